When a confirmed deletion in Usun is stopped with Esc, the program still closes it as if everything had been removed. A half-deleted document gives back both of its document numbers and its position count drops to 0, and a position that was never deleted is still subtracted. An interrupted deletion should leave consistent data. The document keeps its numbers, the remaining positions are numbered from 1 without gaps (whole documents may be deleted from the last position down), and the counters match what was removed. The user should be told how many positions were removed and how many remain. Uninterrupted deletions must end as they do today.

The deletion loop can stop for three reasons: vs_Odp is false, the counter vs_Lp has reached its limit, or Keyboard.PoolEscKey reports Esc. RowLoadData folds all three into one hardBreak flag. After the loop nothing records which of them fired, so TaskFinalize cannot tell a finished deletion from an abandoned one.

TaskFinalize looks only at vs_Odp, which stays true when the user presses Esc after confirming. For a whole document it therefore returns the W-side and P-side numbers through ProgOddaj_nr_dok_na_stos_PROC, sets vs_LpDow to 0 and sets vs_Odtworz to false. For a single position it runs Przenum_Lp twice if there was more than one position, and subtracts one from vs_LpDow.

Take a whole document with vs_LpDow 3, and Esc pressed after the first pass. Today vs_Lp starts at 0, position 1 is handled, and the test 1 >= 3 is false, so Esc is polled and ends the loop. Both document numbers are then released and vs_LpDow becomes 0 while positions 2 and 3 have not been deleted. Those numbers can probably be given to another document, which makes this the worst outcome.

The single-position case is smaller but equally wrong. With vs_LpDow 3 and LpDow 2, vs_Lp starts at 1, and an Esc caught before the only pass means nothing is deleted. TaskFinalize still renumbers, sets vs_LpDow to 2 and moves vs_LpDow_skok to 1, so the ancestor believes one position fewer exists.

The simplest alternative is to stop polling Esc after confirmation. I reject it because the present code deliberately lets the user stop between positions, and a long document is exactly where that is useful. What is wrong is the bookkeeping after the stop, not the stop itself.

So I need two facts about a run: how many positions were really removed, and whether Esc cut it short. I keep them as the private members liczbaUsunietych and przerwano, and reset both in TaskInitialize once the deletion is confirmed. They describe the progress of one run and nobody outside needs them, so I do not register them as task fields.

The next question is what a half-deleted document should look like. Passes run upwards now, so stopping after position 1 of 3 leaves positions 2 and 3, and the numbering no longer starts at 1. Przenum_Lp is used today only for closing the gap after one deleted position, and whether it could close a wider gap would have to be checked. I would rather not create the gap at all.

Deleting a whole document from its highest number down avoids it. After any number of passes the survivors are 1 up to vs_LpDow minus the removed count, so no renumbering is needed. RowInitialize can compute vs_Lp directly as the top number minus liczbaUsunietych. For a single position the top number is LpDow and the count is 0, so the child tasks still get the same number as today.

The reversed order matters only to the children started for each position. Usun_pozycje filters its rows by parent.vs_Lp.Nr_kolejny, so it follows whatever number it is given. The tasks that rebuild the other data probably work per position as well, but I want to check that a whole document deleted downwards leaves the same final data as one deleted upwards.

The stop test changes with the counter. It becomes liczbaUsunietych >= vs_LpDow for a document and liczbaUsunietych >= 1 for a position. A document with vs_LpDow 0 still makes no pass, because 0 >= 0 holds. Esc is polled only when this test has not already ended the loop, as happens today through the short-circuit, so przerwano always means that work was left undone. An Esc pressed during the last position does not turn a finished deletion into an interrupted one.

TaskFinalize then has three outcomes. If Esc came before the first removal, the ancestor stays untouched, vs_Odp goes back to false and no Esc is queued, which matches what the method does after a refused question. If the run finished, the numbers are returned or the positions renumbered under the same conditions as before. If a document was partly removed, both of those steps are skipped and only the counters are written.

One subtraction now covers every write-back: vs_LpDow loses liczbaUsunietych. That is 3 - 3 = 0 for a finished document of three and 3 - 1 = 2 for a finished single position, the same as today. In the interrupted document from the first example, position 3 is the one removed, so vs_LpDow becomes 2, vs_LpDow_skok points at 2 and vs_Odtworz is true. Both document numbers stay with the document. For documents the jump target is simply the new vs_LpDow, which still gives 0 after a complete deletion.

The user also needs to know what happened, since a partial deletion cannot be undone here. I show a message through ProgiKomunikat_Plus_zabezp_, with & separating its two parts, giving the removed and remaining counts. For the interrupted document that is 1 and 2, and for the interrupted single position it is 0 and 3. The wait window is closed first, and the message comes before KeyPut so that the queued Esc cannot dismiss it. Whether PoolEscKey consumes the key it detects still has to be checked, because otherwise the user's own Esc could close the message at once.

Tests should pin a finished document of three, a finished single position, a document stopped after one pass, and both modes stopped before the first pass. For each I would assert vs_LpDow, vs_LpDow_skok, vs_Odtworz, how many times the number-returning program runs, and the sequence of vs_Lp values. An Esc arriving during the last position belongs there too, because it must still end as a complete deletion.

@@ -1,9 +1,11 @@
 /*
  * Deletes either one position or a whole document from the data of the program three parent levels
  * up, after stock checks and a yes/no confirmation. Run pushes an ExecutionControl onto FormStack
- * and calls TaskInitialize, which may block the deletion, asks the question and sets the starting
- * value of vs_Lp. It then loops through RowLoadData and RowInitialize, handling one position
- * number per pass with the child tasks. TaskFinalize writes the results back to that ancestor, and
+ * and calls TaskInitialize, which may block the deletion and asks the question. It then loops
+ * through RowLoadData and RowInitialize, handling one position number per pass with the child
+ * tasks; a whole document is removed from its highest position down, so that Esc between two
+ * passes leaves positions numbered from 1 without gaps. TaskFinalize writes the results back to
+ * that ancestor according to the number of positions really removed, and
  * Terminate shuts down the children. vs_Odp is the shared gate: once it is false, no rows are
  * processed and no results are written back.
  */
@@ -42,10 +44,19 @@
 		public bool field_vs_Odp;
 		public bool isDirty_vs_Odp;
 		/// <summary>
-		/// Position counter for the row loop. TaskInitialize gives it a start value, RowInitialize
-		/// adds one per row, and RowLoadData compares it with the limit.
+		/// Number of the position being deleted. RowInitialize sets it at the start of every row,
+		/// before the child tasks read it.
 		/// </summary>
 		private DataNr_kolejny data_vs_Lp = new DataNr_kolejny();
+		/// <summary>
+		/// Number of positions removed so far in the current run. RowLoadData compares it with the
+		/// number due, and TaskFinalize subtracts it from the ancestor's position count.
+		/// </summary>
+		private int liczbaUsunietych;
+		/// <summary>
+		/// True when Esc stopped a confirmed deletion while positions were still to be removed.
+		/// </summary>
+		private bool przerwano;
 		public bool field_vs_Skasowal;
 		public bool isDirty_vs_Skasowal;
         private DataSY_asortymentu_Z data_v_FenviVo = new DataSY_asortymentu_Z();
@@ -422,8 +433,8 @@
 		
 		/// <summary>
 		/// Decides whether deletion goes ahead. vs_Odp ends true only if no blocking check fired
-		/// and the confirmation was accepted. On success it also sets the vs_Lp start value and
-		/// opens the wait window.
+		/// and the confirmation was accepted. On success it also resets the progress of the run
+		/// and opens the wait window.
 		/// </summary>
 		private void TaskInitialize()
 		{
@@ -476,10 +487,9 @@
             }
 		    if (vs_Odp)
 		    {
-		        // Start value sits one below the first row to process, because RowInitialize
-		        // increments before working. For a position, LpDow 5 gives a start of 4, so row 5
-		        // is handled; for a whole document the start is 0.
-		        vs_Lp.Nr_kolejny = PAR_Dokument ? 0 : parent.tabletran.LpDow.Nr_kolejny - 1;
+		        // Nothing has been removed yet; RowInitialize derives vs_Lp from this count.
+		        liczbaUsunietych = 0;
+		        przerwano = false;
 		    }
 		    if (vs_Odp)
 		    {
@@ -492,69 +502,97 @@
 		    }
 		}
 		/// <summary>
-		/// Runs only after a confirmed deletion. It releases document numbers for a whole document,
-		/// renumbers the remaining positions otherwise, then writes the counters back to the
-		/// ancestor.
+		/// Runs only after a confirmed deletion. A finished one releases the document numbers or
+		/// renumbers the remaining positions; one stopped with Esc does neither. The counters
+		/// written back to the ancestor follow the number of positions really removed.
 		/// </summary>
 		private void TaskFinalize()
 		{
-		    if (vs_Odp)
-		    {
-		        // A whole document is returned twice, first with the W-side and then with the
-		        // P-side plant, store, type and number fields, both with the same year.
-		        if (PAR_Dokument)
-		        {
-		            ProgOddaj_nr_dok_na_stos_PROC = ClassRepository.Repository.Provide<AllPrograms.IOddaj_nr_dok_na_stos_PROC>(this);
-		            ProgOddaj_nr_dok_na_stos_PROC.Run(parent.parent.parent.ve_ZakW.SY_zakladu_Z,
-		                parent.parent.parent.ve_MagW.SY_magazynu_Z, parent.parent.parent.ve_SyDokW.SY_dokumentu_Z,
-		                parent.parent.parent.ve_Rok.Rok, parent.parent.parent.ve_NrDokW.NR_dokumentu);
-		        }
-		    }
-		    if (vs_Odp)
-		    {
-		        if (PAR_Dokument)
-		        {
-		            ProgOddaj_nr_dok_na_stos_PROC = ClassRepository.Repository.Provide<AllPrograms.IOddaj_nr_dok_na_stos_PROC>(this);
-		            ProgOddaj_nr_dok_na_stos_PROC.Run(parent.parent.parent.ve_ZakP.SY_zakladu_Z,
-		                parent.parent.parent.ve_MagP.SY_magazynu_Z, parent.parent.parent.ve_SyDokP.SY_dokumentu_Z,
-		                parent.parent.parent.ve_Rok.Rok, parent.parent.parent.ve_NrDokP.NR_dokumentu);
-		        }
-		    }
-		    if (vs_Odp)
-		    {
-		        // Renumbering is needed only when more than one position existed before the
-		        // delete. Przenum_Lp runs twice, each time as a new instance: first with parameter
-		        // true, then with no parameter.
-		        if (!PAR_Dokument && parent.parent.parent.vs_LpDow.Nr_kolejny > 1)
-		        {
-		            TaskPrzenum_Lp = Przenum_Lp.Provide(this);
-		            TaskPrzenum_Lp.Run(true);
-		            TaskPrzenum_Lp = Przenum_Lp.Provide(this);
-		            TaskPrzenum_Lp.Run();
-		        }
-                //dane wyjsciowe
-		        parent.parent.parent.vs_LpDow.Nr_kolejny = PAR_Dokument ? 0 : parent.parent.parent.vs_LpDow.Nr_kolejny - 1;
-		        // vs_LpDow has just dropped by one (5 becomes 4), or to 0 for a whole document.
+		    if (!vs_Odp)
+		    {
+		        return;
+		    }
+		    // Esc came before the first position: nothing was removed, so the ancestor stays as it
+		    // is, just as after a refused question.
+		    if (przerwano && liczbaUsunietych == 0)
+		    {
+		        PokazPrzerwanie();
+		        vs_Odp = false;
+		        return;
+		    }
+		    // A whole document is returned twice, first with the W-side and then with the
+		    // P-side plant, store, type and number fields, both with the same year. A document
+		    // that still has positions keeps its numbers.
+		    if (PAR_Dokument && !przerwano)
+		    {
+		        ProgOddaj_nr_dok_na_stos_PROC = ClassRepository.Repository.Provide<AllPrograms.IOddaj_nr_dok_na_stos_PROC>(this);
+		        ProgOddaj_nr_dok_na_stos_PROC.Run(parent.parent.parent.ve_ZakW.SY_zakladu_Z,
+		            parent.parent.parent.ve_MagW.SY_magazynu_Z, parent.parent.parent.ve_SyDokW.SY_dokumentu_Z,
+		            parent.parent.parent.ve_Rok.Rok, parent.parent.parent.ve_NrDokW.NR_dokumentu);
+		        ProgOddaj_nr_dok_na_stos_PROC = ClassRepository.Repository.Provide<AllPrograms.IOddaj_nr_dok_na_stos_PROC>(this);
+		        ProgOddaj_nr_dok_na_stos_PROC.Run(parent.parent.parent.ve_ZakP.SY_zakladu_Z,
+		            parent.parent.parent.ve_MagP.SY_magazynu_Z, parent.parent.parent.ve_SyDokP.SY_dokumentu_Z,
+		            parent.parent.parent.ve_Rok.Rok, parent.parent.parent.ve_NrDokP.NR_dokumentu);
+		    }
+		    // Renumbering is needed only when more than one position existed before the
+		    // delete. Przenum_Lp runs twice, each time as a new instance: first with parameter
+		    // true, then with no parameter. An interrupted document needs none, because its
+		    // positions are removed from the highest number down.
+		    if (!PAR_Dokument && parent.parent.parent.vs_LpDow.Nr_kolejny > 1)
+		    {
+		        TaskPrzenum_Lp = Przenum_Lp.Provide(this);
+		        TaskPrzenum_Lp.Run(true);
+		        TaskPrzenum_Lp = Przenum_Lp.Provide(this);
+		        TaskPrzenum_Lp.Run();
+		    }
+		    //dane wyjsciowe
+		    parent.parent.parent.vs_LpDow.Nr_kolejny = parent.parent.parent.vs_LpDow.Nr_kolejny - liczbaUsunietych;
+		    if (PAR_Dokument)
+		    {
+		        // 0 after a complete delete, otherwise the last position that remains.
+		        parent.parent.parent.vs_LpDow_skok.Nr_kolejny = parent.parent.parent.vs_LpDow.Nr_kolejny;
+		    }
+		    else
+		    {
 		        // The jump target is the position before the deleted one but at least 1: deleting
 		        // position 1 gives Max(1, 0) = 1.
-		        parent.parent.parent.vs_LpDow_skok.Nr_kolejny = PAR_Dokument ? 0 : Numbers.Max(1, parent.tabletran.LpDow.Nr_kolejny - 1);
-		        // Set true only while positions still remain; after a whole-document delete or
-		        // removal of the last position it is false.
-		        parent.parent.parent.vs_Odtworz = parent.parent.parent.vs_LpDow.Nr_kolejny > 0;
-		        // vs_Odp is reset before Esc is queued with KeyPut, so the answer does not carry
-		        // over to a later Run.
-		        vs_Odp = false;
-		        Keyboard.KeyPut(EventDefs.KeyEsc);
-		    }
-		}
-		/// <summary>
-		/// Handles one position. The counter is advanced first, so every child task sees the number
+		        parent.parent.parent.vs_LpDow_skok.Nr_kolejny = Numbers.Max(1, parent.tabletran.LpDow.Nr_kolejny - 1);
+		    }
+		    // Set true only while positions still remain; after a complete whole-document delete or
+		    // removal of the last position it is false.
+		    parent.parent.parent.vs_Odtworz = parent.parent.parent.vs_LpDow.Nr_kolejny > 0;
+		    // The message must come before KeyPut, or the queued Esc would dismiss it.
+		    if (przerwano)
+		    {
+		        PokazPrzerwanie();
+		    }
+		    // vs_Odp is reset before Esc is queued with KeyPut, so the answer does not carry
+		    // over to a later Run.
+		    vs_Odp = false;
+		    Keyboard.KeyPut(EventDefs.KeyEsc);
+		}
+		/// <summary>
+		/// Closes the wait window and tells the user how far a deletion stopped with Esc has got.
+		/// The remaining count is read from vs_LpDow, so any write-back must be done before.
+		/// </summary>
+		private void PokazPrzerwanie()
+		{
+		    if (ProgiCentr != null) { ProgiCentr.CloseForm(); }
+
+		    ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<AllPrograms.IiKomunikat_Plus_zabezp_>(this);
+		    ProgiKomunikat_Plus_zabezp_.Run("Usuwanie przerwane klawiszem Esc." +
+		        "&" + "Usunięto pozycji: " + liczbaUsunietych + ", pozostało: " + parent.parent.parent.vs_LpDow.Nr_kolejny + ".");
+		}
+		/// <summary>
+		/// Handles one position. vs_Lp is set first, so every child task sees the number
 		/// of the row being deleted. Usun_pozycje runs in two passes (with true, then without) with
 		/// DzRoz_odtworz between them, and this order is kept.
 		/// </summary>
 		private void RowInitialize()
 		{
-            vs_Lp.Nr_kolejny = vs_Lp.Nr_kolejny + 1;
+            // A whole document goes from its highest position down: vs_LpDow 3 gives 3, 2, 1. A
+            // single position is handled in one row, with the count still 0.
+            vs_Lp.Nr_kolejny = (PAR_Dokument ? parent.parent.parent.vs_LpDow.Nr_kolejny : parent.tabletran.LpDow.Nr_kolejny) - liczbaUsunietych;
 			TaskUsun_pozycje = Usun_pozycje.Provide(this);
 			TaskUsun_pozycje.Run(true);
 			TaskDzRoz_odtworz = DzRoz_odtworz.Provide(this);
@@ -572,6 +610,8 @@
                 TaskDzPrz_DzZak_odtworz = DzPrz_DzZak_odtworz.Provide(this);
                 TaskDzPrz_DzZak_odtworz.Run();
             }
+            // Counted only after all child tasks are done with this position.
+            liczbaUsunietych = liczbaUsunietych + 1;
 		}
 		private void RowContent()
 		{
@@ -674,13 +714,17 @@
 			bool proceed = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			
-			// Stops when the deletion was not confirmed, or when the counter has reached the
-			// limit. Example: a whole document with vs_LpDow 3 starts at 0 and processes rows 1, 2
-			// and 3; at 3 >= 3 it stops.
-			bool hardBreak = (vs_Odp == false) || (vs_Lp.Nr_kolejny >= (PAR_Dokument ? parent.parent.parent.vs_LpDow.Nr_kolejny : parent.tabletran.LpDow.Nr_kolejny));
-			// Checked after the counter test, so pressing Esc ends the loop before the next row
-			// even when rows remain.
-			hardBreak = hardBreak || Keyboard.PoolEscKey();
+			// Stops when the deletion was not confirmed, or when every position due has been
+			// removed. Example: a whole document with vs_LpDow 3 stops at 3 >= 3, a single
+			// position at 1 >= 1.
+			bool hardBreak = (vs_Odp == false) || (liczbaUsunietych >= (PAR_Dokument ? parent.parent.parent.vs_LpDow.Nr_kolejny : 1));
+			// Esc is polled only while positions remain, so przerwano always means an unfinished
+			// deletion. TaskFinalize depends on that.
+			if (!hardBreak && Keyboard.PoolEscKey())
+			{
+				przerwano = true;
+				hardBreak = true;
+			}
 			
 			if (proceed && !hardBreak)
 			{
